The data directories (sound, video, 3D, images, info, help, print) can only be changed by editing the user settings XML by hand. Even then, a running program keeps whatever value it cached on first read, so a settings screen cannot relocate a directory. The seven-member directory enumeration is not accepted by anything here, so code that holds one still has to pick the matching property itself. I want the application to read any directory by enumeration value and to store a new path for one. The stored path should be written to the settings file and take effect at once, and a blank path should mean the default location.

Today every directory property follows the same pattern. A static string starts empty, and on first read the property calls DirectoryGet with an attribute name and a default sub-folder. DirectoryGet loads ParamUserFile, looks at /Application/Directory, and either returns the stored attribute or writes StartupPath\default\BioRescue\ back into the file and returns that. After that first read, the value lives in the static field for the rest of the process. Nothing in the class writes a caller-chosen path anywhere.

So the only way to move, say, the video directory is to edit the XML outside the program and restart it. Within a process, even pointing ParamUserFile at a new file does not help for a directory that has already been read. The comment on that setter says so: cached directories keep the values read from the previous file. A settings dialog that lets the user browse to a new image folder has nothing to call.

The Dir enumeration is the other half of the gap. Its comment says its seven members name the same seven directories the properties expose, yet nothing in the class takes a Dir. Any caller that wants to treat directories generically has to repeat the switch from enumeration to property itself.

I plan two public entry points that take a Dir: one to read a directory and one to store a new path for it. Reading is a plain switch over the seven members that returns the existing property. That way the caching, the default write-back and every existing exception stay exactly as they are. Help maps to HelpDirectory and not HelpFile, because the enumeration names directories. An undefined enumeration value, such as a cast integer, throws ArgumentOutOfRangeException instead of silently returning an empty string.

Storing needs three facts per member: the attribute name, the default sub-folder and the cache field. I could add a separate lookup that returns the first two through out parameters and then run a second switch to update the cache. Instead, a private helper takes the attribute name, the default and the cache field by ref. The public method then becomes one switch with one line per member, and each line spells out the same literal pair that the matching property already passes to DirectoryGet: "SoundDirectory"/"Son", "PrintDirectory"/"Edition" and so on. I keep the property getters untouched rather than routing them through a new table. They are what other parts of the program call, and rewriting them would change nothing a caller sees.

The helper first normalises the path. A null or blank path means the default location, built exactly as DirectoryGet builds it. DirectoryGet already treats an empty attribute as "use the default", so storing an empty string would work on the next fresh read. However, the cached value would then be empty, and the next property read would go back to the file anyway. Storing the real default path keeps the file and the cache in agreement straight away.

For a non-blank path I trim it. If it ends with neither '\' nor '/', I append "\\". The defaults all end with a separator, and the stored values are handed on as base directories; the 3D one goes straight into the game and interlude constructors. A path typed without a trailing backslash would probably break any concatenation downstream. A path that already ends with '/' is kept as it is, so a value like "/data/Video/", which DirectoryGet returns unchanged today, is also stored unchanged.

To avoid writing the default-path expression a third time, I pull it into a small private DirectoryDefault. DirectoryGet uses it in both of its branches, with the same result string as before, so its behaviour does not move.

The write itself mirrors DirectoryGet. It loads ParamUserFile, selects /Application/Directory, creates the attribute if it is missing or overwrites its value if it is present, and saves. Like DirectoryGet, it does not invent a missing Directory element. A file without one already fails on every property read, and quietly repairing the document shape in only one of the two paths would make them disagree. The cache field is assigned only after Save returns. If Load or Save throws, the process keeps its previous value rather than advertising a path the file does not hold. The helper returns the stored path, so the caller can show exactly what was saved after trimming and normalisation.

Two examples make the difference concrete. Take Dir.Image with " D:\Media\Images " on a file whose ImageDirectory attribute is already set and already read. Today there is no call for this at all, and ImageDirectory keeps returning the old attribute until restart. With the new method, the attribute becomes "D:\Media\Images\", the file is saved, the call returns that string, and ImageDirectory returns it on the very next read. Now take Dir.Print with an empty string. The attribute becomes StartupPath + "\Edition\BioRescue\", and PrintDirectory returns that, exactly as if the attribute had been blank on a first read.

Help deserves a note. HelpFile caches only the file name and joins it with HelpDirectory on every call. Storing a new help directory therefore moves HelpFile at once, with no extra work. For every other directory the cache field is the only state, and the ref parameter updates it.

The interaction with ParamUserFile stays simple. The new writes go to whichever file is current at the time of the call, and they update the in-process cache regardless of which file the cached value first came from. I add a sentence to the setter's comment saying where stored paths go. I also extend the header comment and the Dir enumeration comment so they mention the two new entry points. The enumeration values and all existing member names are unchanged.

A test should use a temporary settings file with a Directory element, set ParamUserFile to it, and store a path without a trailing separator. It should then check three things: the return value ends with "\", the matching property returns the same string without a restart, and the attribute in the reloaded XML equals it. A second case should store a blank path and expect the StartupPath-based default. A third should pass Dir.Help and confirm that HelpFile now starts with the new directory. Reading through the enumeration should give the same value as the property for all seven members. An out-of-range cast should throw ArgumentOutOfRangeException. The test must restore ParamUserFile afterwards and keep in mind that the caches are process-wide, as the existing environment tests already do.

@@ -2,7 +2,9 @@
  * Resolves the application's data directories and help file from the user settings XML at
  * ParamUserFile. Each result is cached in a static field whose empty value means it has not been
  * read yet. Every directory property calls DirectoryGet on first use, and that call may write a
- * default path back into the file, so reading a property can modify it. GetScoreText builds the
+ * default path back into the file, so reading a property can modify it. GetDirectory reads any of
+ * the seven directories through the Dir enumeration, and SetDirectory stores a new path for one of
+ * them in the same file and updates its cached value at once. GetScoreText builds the
  * seven labels of an analysis score scale from BioRescueString resources.
  */
 using System;
@@ -32,7 +34,8 @@
 		static public string ParamUserFile
 		{
 			// A new path only affects lookups made after it is set. Directories that are already
-			// cached keep the values read from the previous file.
+			// cached keep the values read from the previous file. Paths stored through SetDirectory
+			// go to whichever file is current at the time of the call.
 			set{sParamUserFile=value;}
 			get{return sParamUserFile;}
 		}
@@ -56,7 +59,7 @@
 			if (pXmlNodeDir.Attributes[_sDirectory]==null)
 			{
 				pXmlAttributeDir=pXmlDocDir.CreateAttribute(_sDirectory);
-				sFilenameDir=Application.StartupPath+"\\"+_sDefault+"\\BioRescue\\";
+				sFilenameDir=DirectoryDefault(_sDefault);
 				pXmlAttributeDir.Value=sFilenameDir;
 				pXmlNodeDir.Attributes.Append(pXmlAttributeDir);
 				pXmlDocDir.Save(ParamUserFile);
@@ -65,12 +68,53 @@
 			{
 				if(pXmlNodeDir.Attributes[_sDirectory].Value==string.Empty)
 				{
-					sFilenameDir=Application.StartupPath+"\\"+_sDefault+"\\BioRescue\\";
+					sFilenameDir=DirectoryDefault(_sDefault);
 					pXmlNodeDir.Attributes[_sDirectory].Value=sFilenameDir;
 					pXmlDocDir.Save(ParamUserFile);
 				}
 				else sFilenameDir=pXmlNodeDir.Attributes[_sDirectory].Value;
 			}
+			return sFilenameDir;
+		}
+
+		/// <summary>
+		/// Default location of a data directory: StartupPath\_sDefault\BioRescue\.
+		/// </summary>
+		static string DirectoryDefault(string _sDefault)
+		{
+			return Application.StartupPath+"\\"+_sDefault+"\\BioRescue\\";
+		}
+
+		/// <summary>
+		/// Writes a directory path into the attribute named _sDirectory on /Application/Directory,
+		/// creating the attribute if needed, saves the file and then replaces the cached value. A
+		/// null or blank path stores the default location; any other path is trimmed and given a
+		/// trailing "\" when it ends with neither '\' nor '/'. Returns the stored path. As with
+		/// DirectoryGet, the file must load and contain that element, or Load or the Attributes
+		/// access throws and the cached value is left as it was.
+		/// </summary>
+		static string DirectoryStore(string _sDirectory,string _sDefault,string _sPath,ref string _sCache)
+		{
+			string sFilenameDir;
+			if(_sPath==null || _sPath.Trim()==string.Empty) sFilenameDir=DirectoryDefault(_sDefault);
+			else
+			{
+				sFilenameDir=_sPath.Trim();
+				if(!sFilenameDir.EndsWith("\\") && !sFilenameDir.EndsWith("/")) sFilenameDir+="\\";
+			}
+			XmlDocument pXmlDocDir=new XmlDocument();
+			pXmlDocDir.Load(ParamUserFile);
+
+			XmlNode pXmlNodeDir =pXmlDocDir.SelectSingleNode("/Application/Directory");
+			if (pXmlNodeDir.Attributes[_sDirectory]==null)
+			{
+				XmlAttribute pXmlAttributeDir=pXmlDocDir.CreateAttribute(_sDirectory);
+				pXmlAttributeDir.Value=sFilenameDir;
+				pXmlNodeDir.Attributes.Append(pXmlAttributeDir);
+			}
+			else pXmlNodeDir.Attributes[_sDirectory].Value=sFilenameDir;
+			pXmlDocDir.Save(ParamUserFile);
+			_sCache=sFilenameDir;
 			return sFilenameDir;
 		}
 
@@ -186,6 +230,46 @@
 					sPrintDirectory=DirectoryGet("PrintDirectory","Edition");
 				}
 				return sPrintDirectory;
+			}
+		}
+		#endregion
+		#region Accés par Dir
+		/// <summary>
+		/// Returns the directory named by _eDir, exactly as the matching property would (Help gives
+		/// HelpDirectory, not HelpFile). An undefined value throws ArgumentOutOfRangeException.
+		/// </summary>
+		static public string GetDirectory(Dir _eDir)
+		{
+			switch(_eDir)
+			{
+				case Dir.Info:	return InfoDirectory;
+				case Dir.Sound:	return SoundDirectory;
+				case Dir.Image:	return ImageDirectory;
+				case Dir.Video:	return VideoDirectory;
+				case Dir.D3D:	return D3DDirectory;
+				case Dir.Help:	return HelpDirectory;
+				case Dir.Print:	return PrintDirectory;
+				default:		throw new ArgumentOutOfRangeException("_eDir");
+			}
+		}
+		/// <summary>
+		/// Stores _sPath as the directory named by _eDir in the user settings file and returns the
+		/// stored value, which the matching property returns from then on. A null or blank path
+		/// stores the default location. Storing the Help directory also moves HelpFile. An
+		/// undefined value throws ArgumentOutOfRangeException.
+		/// </summary>
+		static public string SetDirectory(Dir _eDir,string _sPath)
+		{
+			switch(_eDir)
+			{
+				case Dir.Info:	return DirectoryStore("InfoDirectory","Info",_sPath,ref sInfoDirectory);
+				case Dir.Sound:	return DirectoryStore("SoundDirectory","Son",_sPath,ref sSoundDirectory);
+				case Dir.Image:	return DirectoryStore("ImageDirectory","Image",_sPath,ref sImageDirectory);
+				case Dir.Video:	return DirectoryStore("VideoDirectory","Video",_sPath,ref sVideoDirectory);
+				case Dir.D3D:	return DirectoryStore("D3DDirectory","D3D",_sPath,ref sD3DDirectory);
+				case Dir.Help:	return DirectoryStore("HelpDirectory","Help",_sPath,ref sHelpDirectory);
+				case Dir.Print:	return DirectoryStore("PrintDirectory","Edition",_sPath,ref sPrintDirectory);
+				default:		throw new ArgumentOutOfRangeException("_eDir");
 			}
 		}
 		#endregion
@@ -228,7 +312,8 @@
 	public enum Dir
 	{
 		/// <summary>
-		/// Seven members, naming the same seven directories that the properties above expose.
+		/// Seven members, naming the same seven directories that the properties above expose;
+		/// GetDirectory and SetDirectory take one of them.
 		/// </summary>
 		Info, Sound, Image, Video, D3D, Help, Print
 	}
